A generated tower always has its entrance in the wall on the low-Z side. A tower that should open towards a courtyard, a road or a neighbouring building on another side cannot be produced; the only choice is door or no door. Let callers of GenerateTower choose which side the entrance faces through an optional last argument, doorSide, taking "-z", "+x", "+z" or "-x". Windows should stay in the two walls next to the door. An unknown side for a requested door should be refused with an ArgumentException. Towers built without the argument, or without a door, must come out as today.

The entrance is tied to a wall index. In the wall loop the door opening is assigned only when w is 0 and hasDoor is true, and the windows go to walls 1 and 3 when there are at least two floors. Nothing in the signature influences that index, so hasDoor decides whether there is an entrance but never where it is.

Which side wall 0 is follows from the corner table. Each wall runs from corners[w] to corners[(w + 1) % 4], and the first two corners both sit at centerZ - halfSize, so wall 0 is the low-Z side. By the same reading wall 1 lies at centerX + halfSize, wall 2 at centerZ + halfSize and wall 3 at centerX - halfSize. With the centre at the origin and a halfSize of 2, the door is always in the wall from (-2, -2) to (2, -2), whatever stands around the tower.

This matters because towers are placed next to other things. The engine builds a left and a right tower at the same cz, both with a door, and both therefore open to the same side. A caller who wants a tower to open sideways into a yard has no argument for it, and repairing the result by hand would mean reworking several walls, since the windows are placed relative to the same fixed index.

Moving only the door condition would be wrong. The window condition comes second and assigns wallOpenings afresh, so a door placed on wall 1 of a three-storey tower would be overwritten by a window and the tower would have no entrance at all. The windows have to follow the door. Today they sit in the two walls next to it and the opposite wall stays closed, and that relation is what I want to keep for every side. Testing whether the distance from the door wall is odd expresses exactly that.

The distance needs care with sign. In C# the remainder of a negative number is negative or zero, so for w 0 and door wall 3 the plain expression -3 % 2 gives -1 and would not match 1. Adding 4 before taking the remainder gives 1, as it should. With the default door wall 0, the values for w from 0 to 3 are 0, 1, 0 and 1, which selects walls 1 and 3 just as the present condition does.

Take three floors and "+x". The present lines can only give a door on wall 0 and windows on walls 1 and 3. With the side taken into account the door wall is 1, walls 0 and 2 receive the windows, and wall 3 has no opening. For "+z" the door goes to wall 2 while the windows remain on walls 1 and 3, so there only the door moves. With a single floor no windows appear for any side, because the floor count is still checked.

I name the sides by axis direction rather than by wall number or compass point. A raw index would expose the order of the corner table to callers, and nothing in these lines says which way north is, whereas the tower is already positioned by centerX and centerZ. Rotating the corner table itself would also move the door, but it would change which corner each index refers to and the rotation that belongs to it, a far wider effect than choosing an opening. The text is trimmed and compared without regard to case, so "+X" works as well.

The new parameter goes last and is optional, so existing positional calls keep their meaning. It is nullable like roofAsset and baseName, with null meaning "-z", which lets a caller forward a missing setting without knowing the default. An unrecognised value such as "north" throws an ArgumentException listing the four accepted sides. Falling back quietly to wall 0 would produce a tower that looks finished but opens the wrong way, which is harder to notice than an error.

When hasDoor is false there is no entrance to place, so the side is neither read nor checked, and the door wall counts as 0. That keeps the windows of a doorless tower on walls 1 and 3. I considered letting the side turn the windows in that case too, but a parameter about the door that alters a tower without one would be surprising, and the parameter text says it is ignored.

A test should compare the default output with that of an explicit "-z" and expect the same nodes, then check for each of the other three sides that the door lands on the expected wall and that both neighbours carry windows from two floors up. "-x" deserves its own case because of the negative distance, and an unknown side should throw with a door and pass without one. Wall 2 has never carried an opening here, so how the door piece is oriented on that wall still has to be checked in a scene.

@@ -17,6 +17,14 @@
     /// <param name="roofAsset">Roof top asset name.</param>
     /// <param name="hasDoor">Include entrance door.</param>
     /// <param name="baseName">Root prefix for all node names.</param>
+    /// <param name="doorSide">
+    /// Side the entrance faces, as the axis direction out of the tower: "-z", "+x", "+z" or "-x".
+    /// Defaults to "-z". Windows, if any, go in the two walls next to the door.
+    /// Ignored when <paramref name="hasDoor"/> is false.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A door is requested on a side that is not one of the four above.
+    /// </exception>
     public static List<ProceduralNode> GenerateTower(
         double centerX, double centerZ,
         double size = 4.0,
@@ -25,7 +33,8 @@
         bool hasRoof = true,
         string? roofAsset = null,
         bool hasDoor = true,
-        string? baseName = null)
+        string? baseName = null,
+        string? doorSide = null)
     {
         var nodes = new List<ProceduralNode>();
         string bName = baseName ?? "Tower";
@@ -39,6 +48,9 @@
             (x: centerX + halfSize, z: centerZ + halfSize, rotDeg: 180.0),
             (x: centerX - halfSize, z: centerZ + halfSize, rotDeg: 270.0),
         };
+
+        // Without a door the windows are placed as if the door were in the -Z wall
+        int doorWall = hasDoor ? GetDoorWall(doorSide) : 0;
 
         for (int c = 0; c < 4; c++)
         {
@@ -60,15 +72,20 @@
             var (x0, z0, _) = corners[w];
             var (x1, z1, _) = corners[(w + 1) % 4];
 
-            // First wall gets a door
+            // Walls an odd number of steps from the door wall are the two next to it;
+            // the + 4 keeps the remainder from going negative
+            bool isDoorWall = w == doorWall;
+            bool isSideWall = (w - doorWall + 4) % 2 == 1;
+
+            // The chosen wall gets a door
             IReadOnlyList<WallOpening>? wallOpenings = null;
-            if (w == 0 && hasDoor)
+            if (isDoorWall && hasDoor)
             {
                 wallOpenings = new List<WallOpening> { new(0.5, "door_round", 1) };
             }
 
             // Side walls get windows on towers with two or more floors
-            if ((w == 1 || w == 3) && floors >= 2)
+            if (isSideWall && floors >= 2)
             {
                 wallOpenings = new List<WallOpening> { new(0.5, "window_flat", 1) };
             }
@@ -126,4 +143,29 @@
 
         return nodes;
     }
+
+    /// <summary>
+    /// Finds the wall that faces the given side. Each wall runs from its own corner to the next,
+    /// so going around the tower the walls face -Z, +X, +Z and -X.
+    /// </summary>
+    /// <param name="doorSide">Axis direction in any letter case; null means "-z".</param>
+    /// <returns>Index of the wall, 0 to 3.</returns>
+    private static int GetDoorWall(string? doorSide)
+    {
+        switch ((doorSide ?? "-z").Trim().ToLowerInvariant())
+        {
+            case "-z":
+                return 0;
+            case "+x":
+                return 1;
+            case "+z":
+                return 2;
+            case "-x":
+                return 3;
+            default:
+                throw new ArgumentException(
+                    $"Unknown door side '{doorSide}'. Use \"-z\", \"+x\", \"+z\" or \"-x\".",
+                    nameof(doorSide));
+        }
+    }
 }
